A tip shown with a target, a method and a parameter sends that call only when its delay runs out. If the player clicks the tip away early, the tip goes and the call never happens, so whatever the caller tied to the end of the tip silently stays undone.

Callers should be able to ask, per tip, that the call is also sent when the tip is closed by a click. It must be sent once for such a tip, never twice. Calls written as they are today must keep their behaviour, including losing the call on an early click.

The delayed call lives entirely in DelayShow. It waits timeDelay seconds, sends funcName2 with paramDelay2 to targetObj2 if that object still exists, and then goes on to ClickXX. ClickXX only frees the slot in ConstValue.jumpMissionOrder and destroys the game object. Nothing in ClickXX looks at the target.

So a click that reaches ClickXX before the wait is over destroys the tip, and Unity stops the coroutine with it. The registered call is gone without any sign. For a tip that merely informs, that may be right. For a tip whose end is meant to start something, the player's impatience skips the step, and the caller has no way to say which of the two it wants.

I don't want to make sending on click the rule for everyone. Existing callers pass six arguments and get the call only after the full delay; some of them may probably rely on a click meaning "drop it". The choice therefore belongs to the caller, and the natural place is beside the target, the method and the parameter. I add an overload of ShowView_Close_Delay with a trailing bool callOnClick, and the six-argument form passes false to it. I prefer that to an optional parameter, because the existing signature then stays exactly as it is.

The flag has to travel with the target. The present code ignores a null objTarget and leaves an earlier target in place, so the flag is stored inside the same condition. A null target then changes neither the earlier call nor its choice, whereas a new target replaces both. If the flag were stored outside the condition, a later text-only use of the tip could switch off the choice made for a call that is still pending.

Sending now happens from two places, so I move it into one private method, SendTargetMethod. The danger is a double send, because DelayShow itself finishes through ClickXX. With the flag still set, the timer would send and ClickXX would send again. SendTargetMethod therefore clears callOnClick2 and targetObj2 before it sends, and it keeps the target in a local variable for the send. When ClickXX runs next, the flag is false and it only closes.

Clearing before the send rather than after it matters too. The receiver could itself call ClickXX on the tip; with the flag still up, that would recurse into the same send. There is also the frame in which a click and the timer coincide: Destroy takes effect only at the end of the frame, so the coroutine may still resume after the click. By then targetObj2 is null, and the null check skips the second send.

I do this clearing only when the choice was made. A tip without it keeps its target through the send, just as now, so its timer path does the same thing in every corner. Alternatively I could stop the coroutines in ClickXX, but that would settle only the order click then timer, not timer then ClickXX, and it would touch tips that never asked for anything.

As an example, take a tip with timeDelay 3, a live target, funcName "OnTipEnd" and paramDelay "7", clicked after one second. Today the slot is freed, the tip is destroyed and OnTipEnd never runs. Through the new overload with true, ClickXX sees the flag, sends OnTipEnd with "7" at one second, and then frees the slot and destroys the tip. With false, or through the six-argument form, the click still drops the call. If nobody clicks, OnTipEnd runs once after three seconds in all of these cases.

On a click the send comes before the slot is freed, which matches the order the timer already has: first the message, then ClickXX. A receiver that looks at the slots finds the same state whichever way the tip ended. A target destroyed in the meantime is skipped by the same null check as before. A tip that registers no target keeps the flag at false, so a click on it does nothing new. The comments on ClickXX and at the head of the file should mention the choice, since a reader would otherwise assume that closing by hand never sends.

A test should count what a small receiver gets. With the choice on, an early click gives exactly one message with the right parameter, waiting out the delay gives exactly one, and two ClickXX calls in a row still give one. With the six-argument form, an early click gives none and the full delay gives one. A further case passes a null target after a registered one with the choice on, and checks that a click still sends the earlier call.

@@ -1,5 +1,7 @@
 /*
  * Shows a timed tip that destroys itself after a delay and can first send an optional SendMessage.
+ * A click that closes the tip early drops that message, unless the caller asked for it to be sent
+ * on a click as well.
  * ShowView_Close stacks tips vertically by indexOrder. ClickXX then frees that slot in
  * ConstValue.jumpMissionOrder.
  */
@@ -22,6 +24,11 @@
     private string funcName2;  //方法
     private string paramDelay2;  //方法
     /// <summary>
+    /// True while a registered call is still to be sent when the tip is closed by a click, and not
+    /// only when the delay ends.
+    /// </summary>
+    private bool callOnClick2 = false;
+    /// <summary>
     /// Slot in ConstValue.jumpMissionOrder; it stays 0 when the tip is shown through
     /// ShowView_Close_Delay, so slot 0 is cleared then.
     /// </summary>
@@ -35,9 +42,16 @@
 
     /// <summary>
     /// 点击销毁
+    /// Sends the registered call first if the caller asked for that and it has not been sent yet.
     /// </summary>
     public void ClickXX()
     {
+        // Same order as at the end of the delay: first the call, then the slot.
+        if (callOnClick2)
+        {
+            SendTargetMethod();
+        }
+
         // Marks the slot free again; indexOrder has to be a valid index into the array.
         ConstValue.jumpMissionOrder[indexOrder] = false;
         
@@ -60,12 +74,28 @@
     /// <param name="str_text"></param>
     public void ShowView_Close_Delay(string str_text, float timeDelay, int type, GameObject objTarget, string funcName, string paramDelay)
     {
-        // A null target leaves any earlier target unchanged, so no new call is registered.
+        // A click before the delay ends drops the call.
+        ShowView_Close_Delay(str_text, timeDelay, type, objTarget, funcName, paramDelay, false);
+    }
+
+    /// <summary>
+    /// 延迟 显示时间 1:上 2:中 3:下
+    /// </summary>
+    /// <param name="str_text"></param>
+    /// <param name="callOnClick">
+    /// true: the call is also sent when the tip is clicked away before the delay ends, once in all.
+    /// false: only the end of the delay sends it.
+    /// </param>
+    public void ShowView_Close_Delay(string str_text, float timeDelay, int type, GameObject objTarget, string funcName, string paramDelay, bool callOnClick)
+    {
+        // A null target leaves any earlier target and its click option unchanged, so no new call is
+        // registered.
         if (objTarget != null)
         {
             targetObj2 = objTarget;
             funcName2 = funcName;
             paramDelay2 = paramDelay;
+            callOnClick2 = callOnClick;
         }
 
         ShowView_Close_Delay(str_text, timeDelay, type);
@@ -108,12 +138,29 @@
         yield return new WaitForSeconds(timeDelay);
                                                                                 
         //执行某个特殊方法
-        if (targetObj2 != null)
+        SendTargetMethod();
+        ClickXX();
+    }
+
+    /// <summary>
+    /// Sends funcName2 with paramDelay2 as its argument to the target, if there is one.
+    /// </summary>
+    private void SendTargetMethod()
+    {
+        GameObject target = targetObj2;
+
+        // Both the click and the delay can get here for such a tip, so the call is forgotten before
+        // it is sent and cannot go out twice.
+        if (callOnClick2)
+        {
+            callOnClick2 = false;
+            targetObj2 = null;
+        }
+
+        if (target != null)
         {//如果不存在也是没有关系的
-            // Sends funcName2 with paramDelay2 as its argument once the delay ends.
-            targetObj2.SendMessage(funcName2, paramDelay2);
+            target.SendMessage(funcName2, paramDelay2);
         }
-        ClickXX();
     }
     #endregion
 }
